The dynamic data definition adapter hands out its collection schemas and its collection loaders from two separate methods, and only the position in an array ties a loader to its schema. If someone reorders or inserts a schema, a loader silently gets the wrong one. Each loader should receive the schema meant for it wherever that schema stands in the supplied set. If the schema is absent, the adapter should fail with an argument error that says which one, instead of a bare index error or a mismatched loader. The schemas and loaders returned today, and their order, must stay the same.

GetCollectionSchemas fills a two-element array, with the source-definition schema at 0 and the SQL query schema at 1. GetCollectionLoaders then builds four loaders, and the last two take collectionSchema[0] and collectionSchema[1]. Nothing in the types links the two methods. The only safeguard is a comment saying that order matters and that both methods must change together.

That is fragile because every element has the static type CollectionSchema. A swapped index compiles and runs, and the loader constructor accepts the wrong schema as far as the compiler is concerned. The mistake would probably surface much later, when a loader reads or writes through columns that do not belong to its collection. Adding a collection is awkward too: the array sizes, the numbered slots and the indexes in the other method all have to be adjusted by hand.

I want the position to stop carrying meaning. The schema's own class already identifies it, so GetCollectionLoaders can ask for the schema of a given type and pass on what it finds. A small private static helper, FindCollectionSchema, walks the supplied array and returns the element whose runtime type is the requested one. Both methods can then return array initialisers, so a new schema or loader is one more entry with no size or index to keep in step.

The obvious smaller alternative is a pair of named index constants. They would make the indexes readable, but they would still trust that the array was filled to match, and a wrong order would still go unnoticed. Another option is to have GetCollectionLoaders create fresh schemas itself. That would ignore the array it is given, and the caller may well rely on the loaders sharing those very instances, so I prefer to keep using what is passed in.

I compare the exact runtime type rather than using an is-style test. Both definition loaders are given the same DynamicDataSourceDefinitionCollectionID, so it is conceivable that one schema class derives from the other. With an is-style test the source-definition lookup could then pick up the SQL query schema whenever that one came first, which is the very mix-up I am removing. GetCollectionSchemas instantiates exactly the two classes I look for, so an exact comparison finds them. The assumption I still have to check is that the base adapter passes that array through without substituting other schema objects; the existing comment, which speaks of each loader's matching schema from GetCollectionSchemas, suggests it does.

Take the normal array, source definition then SQL query. At present loaders[2] gets the first and loaders[3] the second, and the lookup gives the same pairing. Now take the two in reverse. Under the present lines loaders[2] receives the SqlQueryDefinitionCollectionSchema instance and loaders[3] the source-definition one, with no complaint at that point. Under the new lines each loader gets its own schema. With an array holding only the source-definition schema, collectionSchema[1] throws IndexOutOfRangeException today; the lookup throws an ArgumentException for collectionSchema that carries the full name of the SQL query schema type.

That exception is a difference a caller could notice, and it only arises for a set that lacks a schema of one of the two exact types. Extra schemas in the array are skipped, so they do no harm even in front of the expected ones. The sequence of returned schemas stays source definition, then SQL query, and the loaders stay in their present sequence: communication type, source type, source definition, SQL query. I keep that on purpose, since the base class may process them in order. The controller that constructs this adapter is unaffected, because the constructor is not involved. ArgumentException and Type need the System namespace imported.

A test should pin the types and order of both returned arrays, so the rewrite is shown to be neutral for the usual call. It should then pass the schemas reversed, and with an unrelated schema in front, and check that construction succeeds; if the loaders expose their schema, it should also check the pairing. Finally it should leave out each schema in turn and expect an ArgumentException whose message contains the missing type's name.

@@ -3,6 +3,7 @@
  * schemas and loaders that the base RepositoryAdapterRDBMS works with, and after a fill it loads
  * the dynamic value references for the queried definitions.
  */
+using System;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
 using Belnelia.BELRELIO.Class;
@@ -44,28 +45,48 @@
 
 		public override CollectionSchema[] GetCollectionSchemas()
 		{
-			// Order matters because GetCollectionLoaders reads collectionSchema[0] as the
-			// source-definition schema and collectionSchema[1] as the SQL query schema, so both
-			// methods must change together.
-			CollectionSchema[] schema = new CollectionSchema[2];
-			schema[0] = new DynamicDataSourceDefinitionCollectionSchema();
-			schema[1] = new SqlQueryDefinitionCollectionSchema();
-			return schema;
+			// GetCollectionLoaders finds each schema by its type, so the pairing with the loaders
+			// does not depend on the order here.
+			return new CollectionSchema[]
+			{
+				new DynamicDataSourceDefinitionCollectionSchema(),
+				new SqlQueryDefinitionCollectionSchema()
+			};
 		}
 
 		public override CollectionLoader[] GetCollectionLoaders(IVersionDefinition updateVersion, CollectionSchema[] collectionSchema)
 		{
 			// The two type loaders take no schema or version. The source-definition and SQL query
 			// loaders get the component services, the update version and the inherited adoUtil,
-			// and each uses its matching schema from GetCollectionSchemas.
-			CollectionLoader[] loaders = new CollectionLoader[4];
-			loaders[0] = new DynamicDataCommunicationTypeCollectionLoader();
-			loaders[1] = new DynamicDataSourceTypeCollectionLoader();
-			loaders[2] = new DynamicDataSourceDefinitionCollectionLoader(componentSvcs, Constants.DefaultComponentID, Constants.DynamicDataSourceDefinitionCollectionID, updateVersion, this.adoUtil, collectionSchema[0]);
-			loaders[3] = new SqlQueryDefinitionCollectionLoader(componentSvcs, Constants.DefaultComponentID, Constants.DynamicDataSourceDefinitionCollectionID, updateVersion, this.adoUtil, collectionSchema[1]);
-			return loaders;
+			// and each gets the schema of its own type, wherever that stands in collectionSchema.
+			CollectionSchema sourceDefinitionSchema = FindCollectionSchema(collectionSchema, typeof(DynamicDataSourceDefinitionCollectionSchema));
+			CollectionSchema sqlQuerySchema = FindCollectionSchema(collectionSchema, typeof(SqlQueryDefinitionCollectionSchema));
+			return new CollectionLoader[]
+			{
+				new DynamicDataCommunicationTypeCollectionLoader(),
+				new DynamicDataSourceTypeCollectionLoader(),
+				new DynamicDataSourceDefinitionCollectionLoader(componentSvcs, Constants.DefaultComponentID, Constants.DynamicDataSourceDefinitionCollectionID, updateVersion, this.adoUtil, sourceDefinitionSchema),
+				new SqlQueryDefinitionCollectionLoader(componentSvcs, Constants.DefaultComponentID, Constants.DynamicDataSourceDefinitionCollectionID, updateVersion, this.adoUtil, sqlQuerySchema)
+			};
 		}
 		#endregion
+		#endregion
+
+		#region Private Methods
+
+		private static CollectionSchema FindCollectionSchema(CollectionSchema[] collectionSchema, Type schemaType)
+		{
+			// The exact type is compared, so a schema class derived from another one is never
+			// taken for its base.
+			foreach (CollectionSchema schema in collectionSchema)
+			{
+				if (schema.GetType() == schemaType)
+				{
+					return schema;
+				}
+			}
+			throw new ArgumentException("No collection schema of type " + schemaType.FullName + " was supplied.", "collectionSchema");
+		}
 		#endregion
 		
 	}
